Every story line carries its own Prefab, but the talk box only uses the first line's. The character that line loads stays on screen for the whole conversation. A later line spoken by someone else still shows the first speaker, wearing the new line's emotion. A narration line marked system still shows the last speaker too.

When a line names a different Prefab from the one on screen, the current character should slide out and the new one should slide in before the line appears. A system line should leave the stage empty. A failed load mid-conversation should not stall the talk.

Today InitStoryTalkBox reads storyTalkList[0].Prefab once. If it is not "system", it loads that prefab from the bundle, adds it under characterTransform, gives it a TweenPosition through TweenAnimatoinSetting, and starts. After that, NextStoryTalk only ever calls SetTalk with the line's Msg and, when a character exists, SetEmotion with the front line's Emotion. The Prefab of every later line is never read. The data format can clearly name a speaker per line, but the box can only show one speaker per conversation.

Take a list of three lines: A "hi", A "yo", B "hey". Under the present code, A is loaded and slides in, and all three messages are shown next to A. On the third line, A is simply given B's line's emotion. Under the new code the first two lines behave exactly as before. When "yo" completes, NextStoryTalk sees that the front line names B. A slides out over its 0.2 s tween and is destroyed. B is loaded, slides in over 0.2 s, and only then is "hey" shown and removed from the list.

A second example is the list A "hi", system "Meanwhile…", A "back". Today A stays on screen through the narration line, with whatever emotion that line carries. With the change, A slides out before the narration line and the stage stays empty while it shows. A is then loaded again and slides in before "back".

The cause is that loading a character is written inline, inside InitStoryTalkBox's delegate. It is tied to storyTalkList[0] for both the bundle path and the dictionary lookup, so it cannot be reused. The first step is to lift that body into its own method that takes the prefab name. The method builds the same path, looks the asset up under the same name, adds the child, sets the emotion of the front line, and registers the tween in controlTweenList. InitStoryTalkBox then calls it, and so does the new swap step. The method reports success or failure through a callback, because the two callers want different things on failure.

At the opening, a failed load keeps logging "character prefab is null" and never starts the box, exactly as now. I don't want to change that path. Mid-conversation, stalling would leave the player stuck in front of a half-finished dialog. So there the failure is logged inside the loader and the talk continues without a character.

To know when a swap is needed, the box has to remember which Prefab is on screen. I keep that name as a field. InitStoryTalkBox sets it from the first line, so the first NextStoryTalk sees no difference and behaves as today. It holds "system" when no character is shown, which makes a system line just another kind of swap: slide out, remove, load nothing. I compare names rather than checking whether character is null. A null character cannot tell "system" apart from a failed load, and comparing names also avoids reloading the same speaker on every consecutive line.

I also keep a reference to the current character's own TweenPosition. The slide-out only reverses that one tween, not everything in controlTweenList. Other tweens in that list belong to the dialog frame and must not run backwards in the middle of a conversation. When the old character is removed, its tween comes out of controlTweenList and its GameObject is destroyed. Otherwise EndAnimation would later call PlayReverse on a destroyed tweener, and the list would keep growing with every swap. After a swap, controlTweenList holds the frame tweens plus the tween of the character currently shown, so EndAnimation still slides out whoever is on screen at the end.

Ordering matters because everything here is asynchronous. The swap first reverses the old tween. It then waits its duration in real time using the existing WaitForRealTime, so it keeps working while Time.timeScale is 0. Then it removes the character and loads the new one. Once loaded, it resets and plays the new tween forward, waits its duration, and calls NextStoryTalk again. On that second call the names match, so the line is shown and removed. When there is no old character, for example when the first line was system, the wait is 0. WaitForRealTime then runs its callback without yielding, so the swap goes straight to loading.

The line is not removed from the list until it is actually shown. That means storyTalkList[0] is still the line that asked for the new character while the loader sets the emotion. The new speaker therefore slides in with the right face rather than switching on arrival. The existing comment in NextStoryTalk, which says the list holds only lines not yet shown, stays true.

One hazard comes with the delay. While a swap is running, the talk controller may report completion again, for instance if the player keeps tapping. That would call NextStoryTalk a second time. The name would already match, so the line would be shown early. When the swap finished, it would show and remove the following line, which skips one. So OnComplete ignores completions while a swap is in progress. The flag is set when the swap starts and cleared just before the follow-up NextStoryTalk. This guard exists only because of the new waiting step; it is not a general re-entrancy check.

I considered preloading every distinct Prefab during InitStoryTalkBox and toggling visibility between them. That would avoid the load pause between lines. But it makes the opening wait on every bundle, keeps unused characters alive, and needs a separate tween per character in controlTweenList, which EndAnimation would then run for hidden characters too. Loading on demand matches how the first character is already handled. The asset bundle manager probably caches repeated loads, but that still has to be checked.

The nickname label stays as the caller set it. Nothing in the line data shown here carries a name, so changing it per speaker is left alone. OnSkip still closes at once. Callers are unchanged: StoryTalkManager still calls InitStoryTalkBox with the same list and nickname. The game-session helper still calls OnSkip, and the battle test still drives lines through NpcController.OnClick. A conversation with a single speaker behaves exactly as before.

A test should pin down a few cases. First, a list with two speakers shows the second one only after the first has been removed from characterTransform. Second, the list is drained in order with no line skipped, even when completions arrive during the swap. Third, a system line in the middle leaves characterTransform empty. Fourth, after the final line, controlTweenList contains only one character tween. Fifth, a mid-conversation load failure still lets the box close and raise ok.

Finally, the header comment describes the line-by-line flow. It needs a sentence about swaps so it stays accurate.

@@ -4,8 +4,10 @@
  * it under characterTransform and adds a slide-in tween before starting. StartAnimation plays the
  * tweens and, once the longest duration has passed in real time, shows the first line. Each time
  * the talk controller reports a line complete, the next line is shown and removed from the front
- * of the list. When the list is empty, the tweens play backwards and the dialog closes and raises
- * ok.
+ * of the list. A line whose Prefab differs from the character on screen first slides that
+ * character out and removes it, then loads and slides in its own character (none for system)
+ * before it is shown. When the list is empty, the tweens play backwards and the dialog closes and
+ * raises ok.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
     public NpcController talkController;
 
     StoryTalkCharacter character;
+    // The slide-in tween of the character on screen, also held in controlTweenList.
+    TweenPosition characterTween;
+    // The Prefab of the character on screen, or system when none is shown.
+    string currentPrefab;
+    // True while one character slides out and the next slides in.
+    bool isChangingCharacter = false;
     public Transform characterTransform;
     public UILabel nickNameLabel;
 
@@ -43,35 +51,54 @@
             nickNameLabel.text = nickName;
         }
 
-        // With Prefab set to system, no character is loaded and no tween is added. Only tweens
-        // already in controlTweenList play before the first line.
-        if (storyTalkList[0].Prefab == "system") {
+        // The first line's Prefab decides the opening character. With Prefab set to system, no
+        // character is loaded and no tween is added. Only tweens already in controlTweenList play
+        // before the first line.
+        currentPrefab = storyTalkList[0].Prefab;
+        if (currentPrefab == "system") {
             StartAnimation();
             return;
         } else {
-            string characterPath = "Assets/ABResource/_Resources/AB/StoryCharacter/" + storyTalkList[0].Prefab + ".prefab";
-            AssetBundleManager.LoadSingleAssetbundle(characterPath,
-                delegate(Dictionary<string, Object> dicObj, string error) {
-                if (dicObj.Count > 0) {
-                    // The asset is looked up under the same Prefab name that was used to build the
-                    // bundle path.
-                    GameObject characterObj = dicObj[storyTalkList[0].Prefab] as GameObject;
-                    GameObject spriteObj = NGUITools.AddChild(characterTransform.gameObject, characterObj);
-
-                    character = spriteObj.GetComponent<StoryTalkCharacter>();
-                    character.SetEmotion(storyTalkList[0].Emotion);
-
-                    TweenPosition twp = spriteObj.AddComponent<TweenPosition>();
-                    TweenAnimatoinSetting(twp);
-                    controlTweenList.Add((UITweener)twp);
-
+            LoadCharacter(currentPrefab, delegate(bool loaded) {
+                // A failed opening load keeps the box from starting.
+                if (loaded) {
                     StartAnimation();
                 }
-                else {
-                    Debug.LogError("character prefab is null");
-                }
             });
         }
+    }
+
+    /// <summary>
+    /// Loads the named character prefab, places it under characterTransform with the front line's
+    /// emotion and adds its slide-in tween to controlTweenList. The callback gets false when the
+    /// bundle holds nothing; no character is created then.
+    /// </summary>
+    void LoadCharacter(string prefabName, System.Action<bool> onLoaded) {
+        string characterPath = "Assets/ABResource/_Resources/AB/StoryCharacter/" + prefabName + ".prefab";
+        AssetBundleManager.LoadSingleAssetbundle(characterPath,
+            delegate(Dictionary<string, Object> dicObj, string error) {
+            if (dicObj.Count > 0) {
+                // The asset is looked up under the same Prefab name that was used to build the
+                // bundle path.
+                GameObject characterObj = dicObj[prefabName] as GameObject;
+                GameObject spriteObj = NGUITools.AddChild(characterTransform.gameObject, characterObj);
+
+                character = spriteObj.GetComponent<StoryTalkCharacter>();
+                // The line at the front of the list is the one that asked for this character.
+                character.SetEmotion(storyTalkList[0].Emotion);
+
+                TweenPosition twp = spriteObj.AddComponent<TweenPosition>();
+                TweenAnimatoinSetting(twp);
+                controlTweenList.Add((UITweener)twp);
+                characterTween = twp;
+
+                onLoaded(true);
+            }
+            else {
+                Debug.LogError("character prefab is null");
+                onLoaded(false);
+            }
+        });
     }
 
     /// <summary>
@@ -93,6 +120,12 @@
     
     void OnComplete()
     {
+        // During a swap the next line is already on its way, so a completed line must not advance
+        // the list a second time.
+        if (isChangingCharacter) {
+            return;
+        }
+
         if (storyTalkList.Count == 0) {
             EndAnimation();
         } else {
@@ -109,6 +142,13 @@
         // The first entry is shown and removed here, so the list holds only the lines not yet
         // shown.
         var talkData = storyTalkList[0];
+
+        // A line naming another Prefab than the one on screen first swaps the character; the line
+        // itself is shown once the new one has slid in.
+        if (talkData.Prefab != currentPrefab) {
+            ChangeCharacter(talkData.Prefab);
+            return;
+        }
 
         talkController.SetTalk(talkData.Msg, 0.0f);
 
@@ -167,6 +207,63 @@
         NextStoryTalk();
     }
 
+    /// <summary>
+    /// Slides the current character out and removes it, then, unless prefabName is system, loads
+    /// the new one and slides it in before the front line is shown. A failed load only logs, and
+    /// the talk goes on without a character.
+    /// </summary>
+    void ChangeCharacter(string prefabName) {
+        isChangingCharacter = true;
+        currentPrefab = prefabName;
+
+        float outTime = 0.0f;
+        if (characterTween != null) {
+            characterTween.PlayReverse();
+            outTime = characterTween.duration;
+        }
+
+        StartCoroutine(WaitForRealTime(outTime, delegate {
+            RemoveCharacter();
+
+            if (prefabName == "system") {
+                OnCharacterChanged();
+                return;
+            }
+
+            LoadCharacter(prefabName, delegate(bool loaded) {
+                if (!loaded) {
+                    OnCharacterChanged();
+                    return;
+                }
+
+                characterTween.ResetToBeginningCustom();
+                characterTween.PlayForward();
+                StartCoroutine(WaitForRealTime(characterTween.duration, OnCharacterChanged));
+            });
+        }));
+    }
+
+    /// <summary>
+    /// Destroys the character on screen and drops its tween from controlTweenList, so the end
+    /// animation only reverses tweens that still exist.
+    /// </summary>
+    void RemoveCharacter() {
+        if (characterTween != null) {
+            controlTweenList.Remove(characterTween);
+            characterTween = null;
+        }
+
+        if (character != null) {
+            Destroy(character.gameObject);
+            character = null;
+        }
+    }
+
+    void OnCharacterChanged() {
+        isChangingCharacter = false;
+        NextStoryTalk();
+    }
+
     void OnEndAnimationComplete() {
         Close(false);
         OnButtonClick("ok");
